Exporting a ventilation system stops at the first setting that has no EPG code. Usually the result is a bare ArgumentOutOfRangeException that tells the user neither which system nor which setting is at fault, and a second bad setting only surfaces on the next attempt. Report all such settings of a system together, in one EpgCalculationException that names the system, the setting and its value. The existing text for an undefined control type must stay. A heat recovery type outside the EPG list should no longer fail but be exported with its own efficiency. Output for supported units must not change.

The export turns domain enums into integer codes through a set of small switch methods, and each of them ends in a throw. For the fan control, bypass, air tightness, purge provision, system type, motor and humidification mappings that throw is an ArgumentOutOfRangeException carrying only a C# parameter name. For the control types it carries nothing at all. Someone preparing a calculation learns from this that something is out of range, but not which ventilation system to open or what to change in it.

The file already knows a better way. When the control type is Undefined, GetVentilationControlType throws an EpgCalculationException with a Dutch sentence that includes the unit. That is the message a user can act on, so the other mappings should fail in the same manner. It is probably also the exception type the surrounding code treats as a problem in the input rather than a programming fault, though how it is finally presented still has to be checked.

The second weakness is that every one of these throws ends the export at once. Take a unit of type D whose control type is Undefined and whose fan control type has no code. Today the control type is mapped first, so the message is "Ventilatieregelingstype van '...' komt niet voor in NEN 8088" and nothing else. Once that is repaired, the next export fails again with an ArgumentOutOfRangeException naming fanControlType.

The third weakness sits in the heat recovery part. The code computes differentEfficiency as epgHeatRecoveryType == 0, with a remark saying that the system is not in the pick list, and writes AfwijkendRendement from it. But GetHeatRecoveryType never gives 0: listed types have codes starting at 1, and anything else throws. So the export is prepared for types outside the list, yet that preparation can never take effect, and AfwijkendRendement is always written as 0.

These belong together because they answer one question: what happens to a value for which the EPG has no code. For heat recovery the answer is already laid out in the XML, namely a deviating efficiency instead of a system code. For all other settings there is no such alternative, so the only honest answer is a clear refusal.

I let the mapping methods record a problem instead of throwing. Their default cases call ReportUnsupportedSetting with a Dutch label and the value, which adds a sentence to a list on the instance and returns 0 so that the section method can carry on. Just before the section is returned, ThrowIfSettingsAreUnsupported raises one EpgCalculationException with all sentences, each on its own line. The 0 is only a filler: it never reaches a document, because a section containing one is never handed out.

The simpler alternative is to replace each ArgumentOutOfRangeException by an EpgCalculationException on the spot. That would fix the wording but keep the one-problem-per-attempt behaviour. Another is a separate validation pass before the section is built, but it would have to repeat the conditions under which each setting is read; the purge provision, for instance, is not always mapped. Recording during the real run means that only settings that are actually needed can be reported, with no second set of conditions to keep in step.

With the example unit the new lines give a single exception with two lines: the familiar NEN 8088 sentence for the control type, unchanged in wording, followed by one beginning "Ventilatorregeling" with the value and the ventilation system. With only the Undefined control type wrong, the message is exactly the sentence of today. For a heat recovery unit with an unlisted type and an efficiency of 0.8, the present lines throw with the name heatRecoveryType; the new ones write AfwijkendRendement as 1, and the efficiency of 0.8 goes into Rendement.

An unknown system type needs a little care, since two methods look at it: GetVentilationSystemType and the outer switch of GetVentilationControlType. Both would report it. I give both the same label and value, so the sentences are identical, and the list takes a sentence only once. The user then sees one line for one cause. This also covers any other setting that would be mapped twice.

The list lives on the object, so a second call for the section must not inherit the findings of the first. I clear it right before the first mapping. BuildingExport creates an export and asks it for its section, and for that use a single call would be enough, but the method is public and nothing stops a caller from asking again after the data has been corrected.

The mapping methods that report must become instance methods, as must GetHumidificationSection, because the sentence names VentilationSystem and the list belongs to the instance. They are all private, so nobody outside is affected. GetHeatRecoveryType can stay static: it has nothing to report and simply returns 0 for a type without a code. I use the existing enum names as the value in the sentence, which is not Dutch, but it identifies the offending choice without needing another table of translations.

There are consequences of going on after a problem. The warning about a fan power raised to the minimum can now be logged for a system whose export then fails, where before an earlier throw could prevent it. And if something unrelated breaks later in the section, that failure hides the collected sentences. I accept both: the warning is true in its own right, and an unrelated breakdown is a programming fault that deserves to surface as itself. Code that catches ArgumentOutOfRangeException from this export would no longer see it for unsupported settings; I think that is unlikely, but it is worth a search.

The heat recovery fallback is also more lenient than a refusal. Any value without a code, even one that is not a proper member of the enum, now leads to the efficiency path. That matches what the remark beside differentEfficiency says the case is for, and the efficiency comes from the unit's own data, so the calculation still has a number to work with. The comments that say a mapping throws become false with this, including the header text and the one beside the motor type, so they have to be brought in line.

Tests should pin down four things. A fully supported unit yields the same elements in the same order and with the same codes as before. A unit with an Undefined control type alone yields the present sentence exactly. A unit with two unsupported settings yields one EpgCalculationException containing both, and after correcting the data the same object returns a section. Finally, a heat recovery type outside the list yields AfwijkendRendement 1 with Rendement equal to the entered efficiency, while a listed type still yields 0 and its code.

@@ -5,11 +5,14 @@
  * whether the calculated building is residential, non-residential or existing for the project's
  * current variant. GetVentilationSystemSection then reads the air handling unit's data and appends
  * child elements in a fixed order, adding whole groups only when flags such as mechanical air
- * distribution, air ducts, system type D or X, or heat recovery are set. Small static switch
- * methods turn domain enums into the integer codes written to the XML, and they throw on any value
- * they do not list.
+ * distribution, air ducts, system type D or X, or heat recovery are set. Small switch methods turn
+ * domain enums into the integer codes written to the XML. A value they do not list is recorded, and
+ * once the whole section has been built all recorded problems are thrown together in a single
+ * EpgCalculationException. Only an unlisted heat recovery type is no problem: it is exported with
+ * its own efficiency instead of a code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using log4net;
@@ -79,6 +82,12 @@
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(typeof(VentilationSystemExport));
 
+    /// <summary>
+    /// One message for each setting of this system that has no EPG code, in the order in which the
+    /// settings are met while the section is being built.
+    /// </summary>
+    private readonly List<string> unsupportedSettings = new List<string>();
+
     public Building Building { get; private set; }
     /// <summary>
     /// IsResidential and IsNonResidential are two separate flags rather than one being the negation
@@ -116,11 +125,15 @@
       var aspectD = ventilationSystemType == VentilationSystemType.D;
       var aspectX = ventilationSystemType == VentilationSystemType.X;
 
+      // This is the first setting that is mapped to a code, so problems found by an earlier call
+      // are forgotten here.
+      unsupportedSettings.Clear();
+
       // Add xml element VentilationSystem.VentilationSystemType
       var epgVentilationSystemType = GetVentilationSystemType(ventilationSystemType);
 
-      // The system type code runs from 1 for A to 5 for X; an unlisted type throws before any
-      // further element is added.
+      // The system type code runs from 1 for A to 5 for X; an unlisted type is recorded and makes
+      // this method throw once the remaining settings have been looked at as well.
       ventilationSystemSection.Add(new XElement(
         "VentilationSystemType",
         epgVentilationSystemType
@@ -209,7 +222,7 @@
           // Add xml element VentilationSystem.TractieSysteem.TypeMotorVentilatorWoning
           var motorType = GetMotorType(ahuData.FansSystem.MotorType);
           // An alternating current motor maps to 1 and a direct current motor to 2; any other
-          // motor type throws.
+          // motor type is recorded as unsupported.
           ventilationSystemSection.Add(new XElement(
             "TypeMotorVentilatorWoning",
             motorType));
@@ -310,6 +323,8 @@
           if (hasHeatRecovery) {
             var heatRecoveryType = heatRecovery.Type;
             var epgHeatRecoveryType = GetHeatRecoveryType(heatRecoveryType);
+            // A type without a code of its own is not an error: AfwijkendRendement becomes 1 and
+            // Rendement carries the efficiency of the unit in place of a system code.
             var differentEfficiency = epgHeatRecoveryType == 0; // Geen WTW-systeem in keuzelijst
             ventilationSystemSection.Add(new XElement(
               "AfwijkendRendement",
@@ -409,14 +424,62 @@
           ventilationSystemSection.Add(GetHumidificationSection(ahuData));
         }
       }
+
+      // Every setting that matters for this system has been mapped by now, so the user gets all
+      // problems at once; a section with a missing code is never returned.
+      ThrowIfSettingsAreUnsupported();
+
       return ventilationSystemSection;
     }
 
     /// <summary>
-    /// Maps the fan control enum to its code; any value that is not listed throws an
-    /// ArgumentOutOfRangeException naming the parameter.
-    /// </summary>
-    private static int GetFanControlType(FanControlType fanControlType) {
+    /// Throws one EpgCalculationException with all recorded problems, each on its own line; does
+    /// nothing when every setting has a code.
+    /// </summary>
+    private void ThrowIfSettingsAreUnsupported() {
+      if (unsupportedSettings.Count > 0) {
+        throw new EpgCalculationException(
+          string.Join(Environment.NewLine, unsupportedSettings.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Records that a setting of this ventilation system has a value without an EPG code.
+    /// </summary>
+    /// <param name="setting">The Dutch name of the setting, as the start of a sentence.</param>
+    /// <param name="value">The value that has no code.</param>
+    /// <returns>A filler for the code, see <see cref="RecordProblem" />.</returns>
+    private int ReportUnsupportedSetting(string setting, object value) {
+      return RecordProblem(string.Format("{0} '{1}' van '{2}' wordt niet ondersteund door de EPG-berekening",
+        setting, value, VentilationSystem));
+    }
+
+    /// <summary>
+    /// Records that the ventilation control type of the air handling unit is undefined.
+    /// </summary>
+    /// <param name="ahu">The ahu.</param>
+    /// <returns>A filler for the code, see <see cref="RecordProblem" />.</returns>
+    private int ReportUndefinedControlType(LibraryItem<AhuData> ahu) {
+      return RecordProblem(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+    }
+
+    /// <summary>
+    /// Adds the message unless it is already there, because the system type is looked at by two
+    /// mappings. The returned 0 only lets the caller continue; it never leaves this class, since
+    /// a recorded problem makes GetVentilationSystemSection throw.
+    /// </summary>
+    private int RecordProblem(string message) {
+      if (!unsupportedSettings.Contains(message)) {
+        unsupportedSettings.Add(message);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Maps the fan control enum to its code; any value that is not listed is recorded as
+    /// unsupported.
+    /// </summary>
+    private int GetFanControlType(FanControlType fanControlType) {
       switch (fanControlType)
       {
           case FanControlType.NoControl:
@@ -431,11 +494,11 @@
           case FanControlType.FanSpeedControl:
               return 4;
           default:
-              throw new ArgumentOutOfRangeException("fanControlType");
+              return ReportUnsupportedSetting("Ventilatorregeling", fanControlType);
       }
   }
 
-    private static XElement GetHumidificationSection(AhuData ahuData) {
+    private XElement GetHumidificationSection(AhuData ahuData) {
       var humidificationSection = new XElement("Bevochtiging");
       // Humidification counts as present only together with a mechanical air supply, so a unit
       // that has humidification but no mechanical supply is written as 0.
@@ -516,9 +579,9 @@
     }
 
     /// <summary>
-    /// Maps the bypass enum to a code from 1 to 3; any other value throws.
-    /// </summary>
-    private static int GetBypassType(HeatRecoveryBypassType heatRecoveryBypassType) {
+    /// Maps the bypass enum to a code from 1 to 3; any other value is recorded as unsupported.
+    /// </summary>
+    private int GetBypassType(HeatRecoveryBypassType heatRecoveryBypassType) {
       switch (heatRecoveryBypassType)
       {
           case HeatRecoveryBypassType.NoBypass:
@@ -528,13 +591,14 @@
           case HeatRecoveryBypassType.FullBypass:
               return 3;
           default:
-              throw new ArgumentOutOfRangeException("heatRecoveryBypassType");
+              return ReportUnsupportedSetting("Bypasstype", heatRecoveryBypassType);
       }
   }
 
     /// <summary>
-    /// Plate and tube heat exchangers share code 2, while each other listed type has its own code;
-    /// any unlisted type throws.
+    /// Plate and tube heat exchangers share code 2, while each other listed type has its own code
+    /// from 1 to 9; any unlisted type gives 0, which tells the caller to export the efficiency of
+    /// the unit instead of a code.
     /// </summary>
     private static int GetHeatRecoveryType(HeatRecoveryType heatRecoveryType) {
       switch (heatRecoveryType)
@@ -559,14 +623,15 @@
           case HeatRecoveryType.CounterFlowHeatExchangerPlastic:
               return 9;
           default:
-              throw new ArgumentOutOfRangeException("heatRecoveryType");
+              return 0;
       }
   }
 
     /// <summary>
-    /// Unknown tightness maps to 0 and classes A to D map to 1 to 4; any other value throws.
-    /// </summary>
-    private static int GetAirTightnessClass(DuctAirTightnessClass ductAirTightnessClass) {
+    /// Unknown tightness maps to 0 and classes A to D map to 1 to 4; any other value is recorded
+    /// as unsupported.
+    /// </summary>
+    private int GetAirTightnessClass(DuctAirTightnessClass ductAirTightnessClass) {
       switch (ductAirTightnessClass) {
         case DuctAirTightnessClass.Unknown:
           return 0;
@@ -579,14 +644,15 @@
         case DuctAirTightnessClass.ClassD:
           return 4;
         default:
-          throw new ArgumentOutOfRangeException("ductAirTightnessClass");
-      }
-    }
-
-    /// <summary>
-    /// Maps the purge provision to a code from 1 to 3; any other value throws.
-    /// </summary>
-    private static int GetPurgeVentilationProvision(PurgeVentilationProvision purgeVentilationProvision) {
+          return ReportUnsupportedSetting("Luchtdichtheidsklasse", ductAirTightnessClass);
+      }
+    }
+
+    /// <summary>
+    /// Maps the purge provision to a code from 1 to 3; any other value is recorded as
+    /// unsupported.
+    /// </summary>
+    private int GetPurgeVentilationProvision(PurgeVentilationProvision purgeVentilationProvision) {
       switch (purgeVentilationProvision) {
         case PurgeVentilationProvision.None:
           return 1;
@@ -598,7 +664,7 @@
           return 3;
 
         default:
-          throw new ArgumentOutOfRangeException("purgeVentilationProvision");
+          return ReportUnsupportedSetting("Spuivoorziening", purgeVentilationProvision);
       }
     }
 
@@ -607,7 +673,7 @@
     /// </summary>
     /// <param name="ahu">The ahu.</param>
     /// <returns>The epg value of the ventilation control type.</returns>
-    private static int GetVentilationControlType(LibraryItem<AhuData> ahu) {
+    private int GetVentilationControlType(LibraryItem<AhuData> ahu) {
       var ahuData = ahu.Data;
       // The outer switch picks the control enum that belongs to the system type, and the inner
       // switch maps that enum to a code; the codes run on without overlap across the families, 1
@@ -616,10 +682,9 @@
         case VentilationSystemType.A:
           switch (ahuData.VentilationControlTypeSystemA) {
             case VentilationControlTypeSystemA.Undefined:
-              // Undefined in any family throws an EpgCalculationException whose message includes
-              // the unit, whereas an unlisted value throws an ArgumentOutOfRangeException without
-              // a parameter name.
-              throw new EpgCalculationException(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+              // Undefined in any family is recorded with a message about the unit, whereas an
+              // unlisted value is recorded with the value itself and the ventilation system.
+              return ReportUndefinedControlType(ahu);
             case VentilationControlTypeSystemA.A1:
               return 1;
             case VentilationControlTypeSystemA.A2a:
@@ -629,13 +694,13 @@
             case VentilationControlTypeSystemA.A2c:
               return 4;
             default:
-              throw new ArgumentOutOfRangeException();
+              return ReportUnsupportedSetting("Ventilatieregelingstype", ahuData.VentilationControlTypeSystemA);
           }
 
         case VentilationSystemType.B:
           switch (ahuData.VentilationControlTypeSystemB) {
             case VentilationControlTypeSystemB.Undefined:
-              throw new EpgCalculationException(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+              return ReportUndefinedControlType(ahu);
             case VentilationControlTypeSystemB.B1:
               return 5;
             case VentilationControlTypeSystemB.B2:
@@ -643,13 +708,13 @@
             case VentilationControlTypeSystemB.B3:
               return 7;
             default:
-              throw new ArgumentOutOfRangeException();
+              return ReportUnsupportedSetting("Ventilatieregelingstype", ahuData.VentilationControlTypeSystemB);
           }
 
         case VentilationSystemType.C:
           switch (ahuData.VentilationControlTypeSystemC) {
             case VentilationControlTypeSystemC.Undefined:
-              throw new EpgCalculationException(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+              return ReportUndefinedControlType(ahu);
             case VentilationControlTypeSystemC.C1:
               return 8;
             case VentilationControlTypeSystemC.C2a:
@@ -671,12 +736,12 @@
             case VentilationControlTypeSystemC.C4c:
               return 17;
             default:
-              throw new ArgumentOutOfRangeException();
+              return ReportUnsupportedSetting("Ventilatieregelingstype", ahuData.VentilationControlTypeSystemC);
           }
         case VentilationSystemType.D:
           switch (ahuData.VentilationControlTypeSystemD) {
             case VentilationControlTypeSystemD.Undefined:
-              throw new EpgCalculationException(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+              return ReportUndefinedControlType(ahu);
             case VentilationControlTypeSystemD.D1:
               return 18;
             case VentilationControlTypeSystemD.D2a:
@@ -697,27 +762,29 @@
             case VentilationControlTypeSystemD.D5b:
               return 26;
             default:
-              throw new ArgumentOutOfRangeException();
+              return ReportUnsupportedSetting("Ventilatieregelingstype", ahuData.VentilationControlTypeSystemD);
           }
         case VentilationSystemType.X:
           switch (ahuData.VentilationControlTypeSystemX) {
             case VentilationControlTypeSystemX.Undefined:
-              throw new EpgCalculationException(string.Format("Ventilatieregelingstype van '{0}' komt niet voor in NEN 8088", ahu));
+              return ReportUndefinedControlType(ahu);
             case VentilationControlTypeSystemX.X1:
               return 27;
             default:
-              throw new ArgumentOutOfRangeException();
+              return ReportUnsupportedSetting("Ventilatieregelingstype", ahuData.VentilationControlTypeSystemX);
           }
         default:
-          throw new ArgumentOutOfRangeException();
-      }
-    }
-
-    /// <summary>
-    /// Maps the system types A, B, C, D and X to codes 1 to 5 in that order; any other value
-    /// throws.
-    /// </summary>
-    private static int GetVentilationSystemType(VentilationSystemType ventilationSystemType) {
+          // Same label and value as in GetVentilationSystemType, so that an unlisted system type
+          // is mentioned only once.
+          return ReportUnsupportedSetting("Ventilatiesysteemtype", ahuData.VentilationSystemType);
+      }
+    }
+
+    /// <summary>
+    /// Maps the system types A, B, C, D and X to codes 1 to 5 in that order; any other value is
+    /// recorded as unsupported.
+    /// </summary>
+    private int GetVentilationSystemType(VentilationSystemType ventilationSystemType) {
       switch (ventilationSystemType) {
         case VentilationSystemType.A:
           return 1;
@@ -730,14 +797,14 @@
         case VentilationSystemType.X:
           return 5;
         default:
-          throw new ArgumentOutOfRangeException("ventilationSystemType");
-      }
-    }
-
-    /// <summary>
-    /// Only the two listed motor types have codes; any other value throws.
-    /// </summary>
-    private static int GetMotorType(FanMotorType fanMotorType) {
+          return ReportUnsupportedSetting("Ventilatiesysteemtype", ventilationSystemType);
+      }
+    }
+
+    /// <summary>
+    /// Only the two listed motor types have codes; any other value is recorded as unsupported.
+    /// </summary>
+    private int GetMotorType(FanMotorType fanMotorType) {
       switch (fanMotorType)
       {
           case FanMotorType.AlternatingCurrentMotor:
@@ -745,14 +812,15 @@
           case FanMotorType.DirectCurrentMotor:
               return 2;
           default:
-              throw new ArgumentOutOfRangeException("fanMotorType");
+              return ReportUnsupportedSetting("Motortype", fanMotorType);
       }
   }
 
     /// <summary>
-    /// Maps the four listed humidifier types to codes 1 to 4; any other value throws.
-    /// </summary>
-    private static int GetHumidificationType(HumidificationType humidificationType) {
+    /// Maps the four listed humidifier types to codes 1 to 4; any other value is recorded as
+    /// unsupported.
+    /// </summary>
+    private int GetHumidificationType(HumidificationType humidificationType) {
       switch (humidificationType)
       {
           case HumidificationType.GasDrivenSteamVaporizer:
@@ -764,7 +832,7 @@
           case HumidificationType.AdiabaticHumidifier:
               return 4;
           default:
-              throw new ArgumentOutOfRangeException("humidificationType");
+              return ReportUnsupportedSetting("Bevochtigingstype", humidificationType);
       }
   }
   }
